The form driver cannot cancel a file or colour dialog on purpose. An answer of "Cancel" gets typed into a file dialog as a file name, and it makes the colour dialog fail to parse a swatch number. The only way to cancel a dialog today is to leave the queue empty, and that is recorded as an unexpected dialog. Tests need to cancel dialogs deliberately to cover the form's handling of a user who backs out.

`AnswerDialogs` looks at each new dialog and decides what to do with it. A message box takes the queued answer if it names one of its buttons. The colour dialog waits 5 ticks and then dequeues the answer and runs it through `Convert.ToInt32` as a swatch number. Any other dialog is treated as a file dialog. It is cancelled only when the queue is empty, and then `"Unexpected dialog: "` is added to `Messages`. Otherwise the answer goes into the first empty combo box and Open or Save is pressed.

So nothing expresses "the user pressed Cancel". Take `Click("btnOpenFile", "Cancel")`. Today "Cancel" is written into the file name box and Open is clicked, so the dialog tries to use a file called Cancel instead of closing cleanly. An empty queue does cancel the dialog, but it leaves a message that the tests treat as a failure signal. The empty queue also cannot help when a later dialog needs an answer. Generate, for example, queues a path and then "No", so its first dialog can never be the one that gets cancelled. `Click("btnEdgeLineNegativeColor", "Cancel")` fails at tick 5, because `Convert.ToInt32("Cancel")` throws a FormatException inside the timer tick.

I could add a separate method or flag for cancelling. The answer queue is already the driver's vocabulary for dialogs, though, and message boxes already accept a button text. Making "Cancel" a recognised answer for file and colour dialogs keeps one rule: each answer goes to the next dialog that opens. For message boxes nothing changes. "Cancel" already matches a Cancel button through `FindButton`, and a box without one leaves the answer queued as before. For file dialogs I add a branch after the empty-queue case. When the head of the queue is "Cancel", that branch dequeues it and presses the dialog's Cancel button, without writing to `Messages`, because an intended cancel is not unexpected. It uses the same `FindButton(dialog, "Cancel")` lookup that the unexpected-dialog path already relies on. For the colour dialog I check the head of the queue at tick 5, when the swatch would otherwise be clicked. If it is "Cancel", the driver presses Cancel, clears `_colorDialog` the way the OK path does, and skips the xdotool step entirely.

Some edge cases stay as they are. An empty queue at tick 5 still throws, because `Peek` throws exactly as `Dequeue` did. Swatch numbers still parse as before. Answers left over after the click still raise the "was not shown" exception, and a consumed "Cancel" counts as used. The comment above `Click` has to mention the new answer, and the colour-dialog comment has to say Cancel happens at the swatch tick.

Tests built on this should pin down a few cases. Cancelling Open File should leave the tables untouched, with no entry in `Messages`. Cancelling the Generate save dialog should write no `*.graphml` file into `Folder`. Cancelling the colour dialog should leave the button's colour unchanged.

@@ -57,7 +57,8 @@
 
         // Clicks a button; each answer goes to the next dialog that opens: a file name for a file
         // dialog, a button text for a message box (otherwise its last button), the number of a
-        // swatch in reading order for the colour dialog.
+        // swatch in reading order for the colour dialog. The answer "Cancel" cancels a file or
+        // colour dialog as a user would, and is not recorded as an unexpected dialog.
         public void Click(string buttonName, params string[] answers)
         {
             foreach (string answer in answers)
@@ -114,7 +115,17 @@
                 // At 100 ms per tick, the swatch is clicked after 500 ms and OK after 1000 ms.
                 if (_colorTicks == 5)
                 {
-                    ClickSwatch(_colorDialog, Convert.ToInt32(_answers.Dequeue()));
+                    // "Cancel" closes the dialog at the tick the swatch would be clicked.
+                    if (_answers.Peek() == "Cancel")
+                    {
+                        _answers.Dequeue();
+                        FindButton(_colorDialog, "Cancel").PerformClick();
+                        _colorDialog = null;
+                    }
+                    else
+                    {
+                        ClickSwatch(_colorDialog, Convert.ToInt32(_answers.Dequeue()));
+                    }
                 }
                 else if (_colorTicks == 10)
                 {
@@ -158,6 +169,12 @@
                     // With no answer queued, the dialog is cancelled and recorded, so the test
                     // goes on instead of hanging.
                     Messages.Add("Unexpected dialog: " + dialog.Text);
+                    FindButton(dialog, "Cancel").PerformClick();
+                }
+                else if (_answers.Peek() == "Cancel")
+                {
+                    // An intended cancel is not recorded in Messages.
+                    _answers.Dequeue();
                     FindButton(dialog, "Cancel").PerformClick();
                 }
                 else
